A QR transaction result parameter accepts numbers that cannot describe a transaction. A raw status with no named member is cast and carried along as if it meant something, and negative amounts, tips and retry counters are stored as given. The mistake then surfaces later, far from its source, with nothing to explain it. Such values should be refused on construction with an argument-out-of-range error that names the offending argument and its value. For an unknown status, the error should also give the response code and message that came with it. Valid values, including zero, must behave as before.

The class carries a transaction outcome from one screen to the next, and both constructors copy their numbers straight into properties. The one that takes a raw status casts the int to MerchantEmvTransactionResultType, and its own comment admits that the cast keeps numbers with no named member. In C# such a cast never fails, so an unrecognised status becomes an enum value that looks legitimate by type but matches nothing a reader of the result can sensibly compare it with.

The consequence is a late and silent failure. Code that branches on the status probably falls into whatever its default path is, and by then nobody can tell whether the number was wrong from the start or damaged on the way. The response code and message, which would explain the situation best, sit right beside the status in the constructor, so that is the place where a useful error can be built.

The amounts and the retry counter have the same gap. A negative amount or tip makes no sense for the outcome of a QR payment, yet it is stored unquestioned. The retry counter matters more than it seems: the status view model passes the previous counter plus one and compares RetryCounter with NumberOfRetries to decide whether another attempt is allowed. A counter that starts below zero therefore quietly grants additional attempts.

I want to throw ArgumentOutOfRangeException rather than repair the values. Clamping a negative amount to zero would turn a visible mistake into a plausible but false payment result, and mapping an unknown status to some chosen member would claim an outcome that was never reported. The exception type also carries the parameter name and the actual value by itself, so my text only has to add context. For the status, that context is the response code and the message. The amount and tip go through one small helper shared by both constructors, so the rule cannot drift between them, while the counter is checked only where it is a parameter.

Take a raw status of 9999 with response code "05" and message "Declined", assuming 9999 has no named member. Today the object is built and Status holds the enum value 9999. With the check, construction fails, naming status, the value 9999, the code 05 and the text Declined. Likewise a transactionTip of -1.50 is stored today and will be refused with that value in the error, whereas a tip of 0 or 1.50 is stored exactly as it is now.

Zero has to remain valid, because amount, tip and counter are documented as defaulting to it and the Android reader also falls back to zero for missing extras. So the comparisons are strictly below zero. A null response code or message must not break the error either, and string interpolation simply renders it as empty. I test the already converted enum value with Enum.IsDefined instead of the int, since IsDefined complains about a plain int when the enum's underlying type is something else.

I leave the ready-made result object alone. Its status is already typed by whoever built it, and the constructor that receives it has no raw number to interpret. That means an undefined status can still arrive by that route, which I accept, since tightening it would also affect how a stored result is restored on Android. Two things still have to be checked elsewhere: that the enum is not a flags type, because IsDefined would refuse unnamed combinations, and that the code building a result from a raw status deals with the exception in a way that does not make a completed payment look as if it never happened.

Tests should pin down that every named status passes through unchanged, that an unnamed one throws with the response code and message in the text, and that -1 for the retry counter and small negative amounts and tips throw with the right parameter name. They should also confirm that zeros are accepted by both constructors. The comments need adjusting as well, since the remark about the cast keeping any value stops being true and the new refusals belong in the descriptions that callers read.

@@ -2,8 +2,10 @@
  * Carries the outcome of a merchant EMV QR transaction with the card values, encoded QR data,
  * amount and tip. One constructor takes a ready result object, the other builds it from a raw
  * status number, message and response code. Neither passes a brand to the base, so CardBrand is
- * always null here.
+ * always null here. Negative amounts, tips and retry counters are refused, and so is a raw status
+ * number that has no named member; both throw ArgumentOutOfRangeException.
  */
+using System;
 using DradaDor.Models.Payment.MerchantEmvQrCode;
 
 namespace DradaDor.Core.Modules.Parameters
@@ -31,6 +33,7 @@
 
         /// <summary>
         /// Amount, tip and retry counter default to zero when omitted.
+        /// A negative value for any of them throws ArgumentOutOfRangeException.
         /// </summary>
         public QrCodeTransactionResultParameter(string productReference, string cardRef, string cardClass,
             MerchantEmvTransactionResult merchantEmvTransactionResult,
@@ -42,14 +45,20 @@
         {
             MerchantEmvTransactionResult = merchantEmvTransactionResult;
             QrCodeEncodedData = qrCodeEncodedData;
-            TransactionAmount = transactionAmount;
-            TransactionTip = transactionTip;
+            if (retryCounter < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryCounter), retryCounter,
+                    "The retry counter of a QR code transaction result cannot be negative.");
+            }
+            TransactionAmount = EnsureNotNegative(transactionAmount, nameof(transactionAmount));
+            TransactionTip = EnsureNotNegative(transactionTip, nameof(transactionTip));
             RetryCounter = retryCounter;
         }
 
         /// <summary>
         /// Builds the result from raw values; the retry counter is not a parameter here, so it
-        /// stays at 0.
+        /// stays at 0. A status without a named member, or a negative amount or tip, throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public QrCodeTransactionResultParameter(string productReference, string cardRef, string cardClass,
             int status, string message, string responseCode,
@@ -59,15 +68,37 @@
             : base(productReference, cardRef, cardClass)
         {
             QrCodeEncodedData = qrCodeEncodedData;
-            TransactionAmount = transactionAmount;
-            TransactionTip = transactionTip;
-            // Casting the int to the enum keeps any value, including numbers with no named member.
+            TransactionAmount = EnsureNotNegative(transactionAmount, nameof(transactionAmount));
+            TransactionTip = EnsureNotNegative(transactionTip, nameof(transactionTip));
             MerchantEmvTransactionResult = new MerchantEmvTransactionResult
             {
                 Message = message,
-                Status = (Models.Enums.Payment.MerchantEmvTransactionResultType) status,
+                Status = ToResultStatus(status, message, responseCode),
                 ResponseCode = responseCode
             };
         }
+
+        private static decimal EnsureNotNegative(decimal value, string parameterName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    "The amount and tip of a QR code transaction result cannot be negative.");
+            }
+            return value;
+        }
+
+        private static Models.Enums.Payment.MerchantEmvTransactionResultType ToResultStatus(
+            int status, string message, string responseCode)
+        {
+            // The cast accepts any int, so the named members have to be checked separately.
+            var resultStatus = (Models.Enums.Payment.MerchantEmvTransactionResultType) status;
+            if (!Enum.IsDefined(typeof(Models.Enums.Payment.MerchantEmvTransactionResultType), resultStatus))
+            {
+                throw new ArgumentOutOfRangeException(nameof(status), status,
+                    $"Unknown QR code transaction status (response code '{responseCode}', message '{message}').");
+            }
+            return resultStatus;
+        }
     }
 }
